While a template placeholder is being read and formatted, it travels as an untyped string-keyed dictionary. Its alignment is a bare 0, 1 or 2, its offset and width are turned into text and parsed back into numbers, and each optional setting needs a key check before it is read. A mistyped key compiles and silently changes the printout, and the numbers only make sense with the comments beside them. Make a placeholder's settings explicit and compiler-checked, with readable alignment names. Printed output, defaults and the failure on a non-numeric width must stay exactly as they are.

The thing that bothers me is how a placeholder moves through this class. parseField builds a Dictionary<string, object>, fills in "name" and "value", and adds "padding", "width" and "padchar" only when the template supplies them. formatField then asks ContainsKey for each optional entry, calls ToString on whatever object it finds, and converts back to a number where it needs one. The set of keys is fixed and small, so the dictionary is really a record whose members the compiler knows nothing about.

The cost shows up in two ways. First, a key is only a string: if one side writes "padchar" and the other reads a slightly different spelling, ContainsKey simply answers false and the field falls back to spaces. Nothing fails; the receipt just looks wrong. Second, the alignment is a magic number. "right" is stored as 1, "wrap" as 2, and the left-aligned case is not stored at all, so a reader meeting 2 == pad or 0 == pad has to go back to parseField to learn what it means.

There is also pointless conversion. The padding is put in as an int, read as an object, turned into text and parsed into an int again. The same happens to "currentoffset", which starts as the int result of IndexOf in the printifnotempty handling and goes through ToString and Convert.ToInt32 before being added to iOffset. None of this protects against anything; it exists only because the dictionary has forgotten the types.

So I give the placeholder a small private class, LayoutField, with Name, Value, Align, Width, PadChar and CurrentOffset, and a private enum FieldAlign with Left, Right and Wrap. Both are nested inside LayoutParser, because only its private methods pass a placeholder around. No public signature mentions them, so the print code that calls renderFormStream with a layout and a parsed object, and the one that calls GenerateTestPrint, compile as they do today.

A lighter option would be to keep the dictionary and introduce constants for the keys and the three numbers. That would cure the spelling risk, but the ContainsKey checks and the trips through text would remain, and a reader would still have to work out which keys are optional. A class answers that directly: absence is either null or a default value, declared in one place.

The defaults need care. parseField currently seeds "name" and "value" with empty strings so that a block not starting with '$' still gives a usable field. The LayoutField constructor sets the same two, so that case is unchanged. Left is the first enum member and therefore the default, which matches the present reading of a missing "padding" key as 0. An unknown word, as in "$qty:center,5", still ends up left aligned and padded on the right.

Width is the member where I deliberately keep a string rather than an int. Today parseField stores the raw text and the conversion happens in formatField, so a bad width fails at formatting time. In the printifnotempty path a placeholder is parsed before its value is looked up, and formatting happens only when there is a value. Converting during parsing would therefore make a template with a bad width throw for a field that is missing from the data, where today it does not. Keeping the text and converting where it is converted now avoids that shift.

Keeping it as a string also lets the ContainsKey check go away. Convert.ToInt32 given a null string returns 0, which is exactly the value width has today when the key is missing. An empty string is another matter: "$qty:right,,0" stores an empty width, and converting that throws a FormatException both now and afterwards. Null and empty must therefore not be merged for the width, and I say so in the comment next to the conversion, since it is the kind of detail a later tidy-up could break.

The pad character is the opposite case. The present code treats a missing key and an empty string alike, both becoming one space, so a single IsNullOrEmpty test covers them. A pad string longer than one character is still added whole on each pass, since the loop around it does not change.

Take "$qty:right,5,0" with the value "7". At present parseField yields padding 1, width "5" and padchar "0"; formatField parses the width to 5 and the padding to 1, and prepends "0" until the text is five characters long, giving "00007". With the typed field the alignment is Right, the width text is still "5" and the pad string still "0". The test for Left is false, so the zero again goes in front, and the result is "00007".

For a wrapped field, consider "Note: {$note:wrap,10}" inside a printifnotempty text, with a note longer than ten characters and nothing yet on the current line. The captured piece sits at index 7 of that text, after "Note: " and the brace. Today 7 is stored, rendered as "7", parsed and added to an iOffset of 0. Afterwards CurrentOffset holds the int 7 and is added directly. The indent comes out the same, including the extra column the brace contributes; that may be an oddity, but it is printed behaviour and not mine to alter here. Fields that never set the offset add 0, which equals skipping the addition.

The value was read through ToString on an object, and becomes a plain string member. The one thing to check is that nothing assigns null. In processBlock the joined row is the result of string concatenation, and the other assignment sits behind a check that the token's string value is not null. The printifnotempty path assigns only inside its own value != null test. So every value reaching formatField is a real string, as it has to be today for ToString to succeed.

Several comments describe the dictionary form and would become false. The one in parseField speaks of "right" mapping to padding 1 and of an absent padding key; the one in formatField explains that the value may be any object; and the padding example names padding 1. I reword those to speak of the alignment names, and keep the parts about the template syntax, because that syntax does not change.

Tests should go through renderFormStream, since the parsing and formatting methods are private. I would pin "$qty:right,5,0" with "7", the same field with an unknown alignment word, a field with no options at all, an empty pad character with a width, and a wrapped field that starts part way along a line. One more should assert that a non-numeric width on a plain placeholder still raises FormatException, and another that an unused placeholder with a bad width in a printifnotempty text does not. Together they cover each default the dictionary used to express by leaving a key out.

@@ -24,6 +24,52 @@
     public class LayoutParser
     {
         /// <summary>
+        /// How formatField fits the value of a field into its width.
+        /// </summary>
+        private enum FieldAlign
+        {
+            // Pad characters go after the value; the default when no known word is given.
+            Left,
+            // Pad characters go in front of the value.
+            Right,
+            // A value longer than the width is broken over several lines; nothing is padded.
+            Wrap
+        }
+
+        /// <summary>
+        /// One "$name:align,width,padchar" placeholder, as read by parseField.
+        /// </summary>
+        private class LayoutField
+        {
+            public LayoutField()
+            {
+                Name = string.Empty;
+                Value = string.Empty;
+            }
+
+            public string Name { get; set; }
+
+            public string Value { get; set; }
+
+            public FieldAlign Align { get; set; }
+
+            /// <summary>
+            /// Width as written in the template, or null when the template gives none.
+            /// </summary>
+            public string Width { get; set; }
+
+            /// <summary>
+            /// Pad text as written in the template, or null when the template gives none.
+            /// </summary>
+            public string PadChar { get; set; }
+
+            /// <summary>
+            /// Extra columns between the end of textBlock and the start of the field.
+            /// </summary>
+            public int CurrentOffset { get; set; }
+        }
+
+        /// <summary>
         /// Every text block flushed by pushTextBlock, joined in order; renderFormStream publishes
         /// it as RenderedText, so non-text blocks leave no trace in it.
         /// </summary>
@@ -62,44 +108,40 @@
         /// </summary>
         /// <param name="block"></param>
         /// <returns></returns>
-        private Dictionary<string, object> parseField(string block)
-        {
-            // Both keys start empty, so a block not starting with '$' still yields a usable field
-            // whose name is empty and whose value is blank.
-            Dictionary<string, object> field = new Dictionary<string, object>();
-            field["name"] = string.Empty;
-            field["value"] = string.Empty;
+        private LayoutField parseField(string block)
+        {
+            // Name and value start empty, so a block not starting with '$' still yields a usable
+            // field whose name is empty and whose value is blank.
+            LayoutField field = new LayoutField();
             if (block.Length > 0 && block[0] == '$')
             {
                 // A field reads "$name:align,width,padchar"; for example "$qty:right,5,0" yields
-                // name "qty", padding 1, width "5" and padchar "0". Width and padchar stay strings
-                // here and formatField converts them.
+                // name "qty", alignment Right, width "5" and padchar "0". The width stays a string
+                // here and formatField converts it.
                 string[] arr = block.Split(':');
-                field["name"] = arr[0].Substring(1);
+                field.Name = arr[0].Substring(1);
                 if (arr.Length > 1)
                 {
                     string[] o = arr[1].Split(',');
                     if (0 != o.Length)
                     {
-                        // "right" maps to padding 1 and "wrap" to 2; any other word adds no
-                        // padding key, which formatField reads as 0, meaning pad on the right
-                        // (left aligned).
+                        // Any word other than "right" and "wrap" keeps the default, Left.
                         if (o[0] == "right")
                         {
-                            field["padding"] = 1;
+                            field.Align = FieldAlign.Right;
                         }
                         else if (o[0] == "wrap")
                         {
-                            field["padding"] = 2;
+                            field.Align = FieldAlign.Wrap;
                         }
                     }
                     if (o.Length > 1)
                     {
-                        field["width"] = o[1];
+                        field.Width = o[1];
                     }
                     if (o.Length > 2)
                     {
-                        field["padchar"] = o[2];
+                        field.PadChar = o[2];
                     }
                 }
             }
@@ -163,35 +205,17 @@
         /// </summary>
         /// <param name="field"></param>
         /// <returns></returns>
-        private string formatField(Dictionary<string, object> field)
-        {
-            // The value is read through ToString, so it may be any object placed there by
-            // processBlock or parseCommand; padchar defaults to one space when missing or empty.
-            string padc = string.Empty;
-            string str = field["value"].ToString();
-            if (field.ContainsKey("padchar"))
-            {
-                padc = field["padchar"].ToString();
-            }
-            if (padc == null || padc.Length == 0)
-            {
-                padc = " ";
-            }
-            int width = 0;
-            if (field.ContainsKey("width"))
-            {
-                // Convert.ToInt32 throws on a non-numeric width or padding option; a width of 0 or
-                // less leaves the value untouched.
-                width = Convert.ToInt32(field["width"].ToString());
-            }
-            int pad = 0;
-            if (field.ContainsKey("padding"))
-            {
-                pad = Convert.ToInt32(field["padding"].ToString());
-            }
+        private string formatField(LayoutField field)
+        {
+            string str = field.Value;
+            // The pad text defaults to one space when missing or empty.
+            string padc = string.IsNullOrEmpty(field.PadChar) ? " " : field.PadChar;
+            // Convert.ToInt32 reads a null (missing) width as 0 but throws on an empty or
+            // non-numeric one; a width of 0 or less leaves the value untouched.
+            int width = Convert.ToInt32(field.Width);
             if (width > 0)
             {
-                if (2 == pad)
+                if (field.Align == FieldAlign.Wrap)
                 {
                     // Wrapping only happens when the value is too long; a wrap field that fits
                     // gets no padding at all.
@@ -203,10 +227,7 @@
                         // textBlock "Name: " this is 6-(-1)-1 = 6.
                         int idx = textBlock.LastIndexOf('\n');
                         int iOffset = textBlock.Length - idx - 1;
-                        if (field.ContainsKey("currentoffset"))
-                        {
-                            iOffset += Convert.ToInt32(field["currentoffset"].ToString());
-                        }
+                        iOffset += field.CurrentOffset;
                         str = wordWrap(str, width);
                         if (iOffset > 0)
                         {
@@ -221,10 +242,10 @@
                 {
                     // A whole padc string is added on each pass, so a padchar longer than one
                     // character can push the result past width. Example: width 5, value "7",
-                    // padding 1, padchar "0" gives "00007".
+                    // alignment Right, padchar "0" gives "00007".
                     while (width > str.Length)
                     {
-                        if (0 == pad)
+                        if (field.Align == FieldAlign.Left)
                         {
                             str = str + padc;
                         }
@@ -287,8 +308,8 @@
                         bool isEmptyValue = true;
                         for (var j = 0; j < arrAux.Length; j++)
                         {
-                            Dictionary<string, object> blockToProcessAux = parseField(arrAux[j].Substring(0, arrAux[j].Length));
-                            JToken valueToProcess = fv[blockToProcessAux["name"].ToString()];
+                            LayoutField blockToProcessAux = parseField(arrAux[j].Substring(0, arrAux[j].Length));
+                            JToken valueToProcess = fv[blockToProcessAux.Name];
                             if (null != valueToProcess)
                             {
                                 string value = valueToProcess.ToObject<string>();
@@ -298,10 +319,10 @@
                                 }
                                 if (value != null)
                                 {
-                                    blockToProcessAux["value"] = value;
+                                    blockToProcessAux.Value = value;
                                     // Position of the placeholder within the params, added to the
                                     // current column so wrapped lines align under the field.
-                                    blockToProcessAux["currentoffset"] = strAux.IndexOf(arrAux[j]);
+                                    blockToProcessAux.CurrentOffset = strAux.IndexOf(arrAux[j]);
                                     // The placeholder text, options included, is replaced by the
                                     // formatted value and then all braces are dropped: with phone
                                     // "123", "Tel: {$phone}" becomes "Tel: {123}" and then "Tel:
@@ -710,8 +731,8 @@
             {
                 if (block[0] == '$')
                 {
-                    Dictionary<string, object> fieldforjson = this.parseField(block);
-                    JToken values = s[fieldforjson["name"].ToString()];
+                    LayoutField fieldforjson = this.parseField(block);
+                    JToken values = s[fieldforjson.Name];
                     if (null != values)
                     {
                         // A field with child values, such as an array, becomes their strings
@@ -724,13 +745,13 @@
                             {
                                 row = row + value.ToObject<string>();
                             }
-                            fieldforjson["value"] = row;
+                            fieldforjson.Value = row;
                         }
                         else
                         {
                             if (null != values.Value<string>())
                             {
-                                fieldforjson["value"] = values.ToObject<string>();
+                                fieldforjson.Value = values.ToObject<string>();
                             }
                         }
                     }
